When a mission begins, gains a new step or is completed, the player gets nothing to point them at it. Listeners only hear that something changed at the moment it happens. Afterwards, a mission log or HUD cannot ask a mission whether it has news the player has not looked at yet. We want missions to remember that they have an unseen update until the display says the player has viewed them, so the HUD can show a "new" marker. This should not change what is written into save files. Resetting the marker after a reload is acceptable.

Today a mission moves through three transitions: `BeginMission`, `AddDescription` and `CompleteMission`. Each has a guard that makes repeated calls harmless. `BeginMission` returns when `isActive` is already set. `AddDescription` returns when the text is already in `descriptions`. `CompleteMission` returns when `isComplete` is set. When a transition does happen, the method raises its own event and then `OnStatusChange`. That is the only signal the outside world gets. Nothing on the mission records that the change has occurred but has not been acknowledged.

This matters because the HUD and the mission display are not always on screen when the change happens. `UpdateMission` reruns constantly, and progress is worked out again from save data. A display that opens later can read `GetTitle` and `GetDescriptions`, but it cannot tell which missions changed since the player last looked. It could keep its own per-mission snapshot of description counts. That breaks on completion, though, because `CompleteMission` adds no description. It would also copy bookkeeping into every consumer. All three transitions already pass through the base class, so the base class is the natural place to record "something new happened".

I plan to add a protected `hasUnseenUpdate` flag. Each transition sets it to true at the point where it actually takes effect. That means after the guard and before the events fire. Two public methods sit alongside the existing `IsActive`/`IsComplete` getters. `HasUnseenUpdate()` reads the flag. `MarkSeen()` clears it, and the display calls it when the player views the mission. Because the flag is set only past each guard, it inherits their once-per-state-change behaviour for free. A subclass that calls `AddDescription` with the same text on every update does not keep re-flagging the mission, and neither does a second `BeginMission` or `CompleteMission`.

The order of assignment against the events is deliberate. `BeginMission` sets `isActive` only after raising its events, and the existing comment says so. I leave that alone. The new flag takes the opposite order. A listener that redraws on `OnStatusChange` needs to see the marker already set, or the badge would lag one update behind. Setting it first also lets a listener that is currently showing this very mission call `MarkSeen` from inside the event and clear it at once. That is the right outcome when the player is already looking at it.

The main design question is persistence. `isActive`, `isComplete` and `descriptions` are serialized. `SaveData.GetMissions` returns the mission list, so mission objects are probably written into saves directly. Adding another serialized field would change the shape of stored mission data, which I want to avoid. The class is marked `[System.Serializable]`, and a serializer that walks all fields regardless of access could otherwise pick up a protected field. So I mark the flag `[System.NonSerialized]` rather than relying on it simply lacking `[SerializeField]`. Unity's serializer honours that attribute too. As a result, every mission counts as seen right after a load. The task accepts this, and it is arguably sensible, since the player has had a whole session to read it.

I also considered having `MarkSeen` raise `OnStatusChange` so displays redraw automatically. The header describes that event as something listeners use to save or redraw. Firing it for a state that is never saved could trigger needless saves. `MarkSeen` therefore stays silent. Whoever calls it is the display itself, which already knows it needs to refresh its marker. Calling `MarkSeen` when nothing is pending is a harmless no-op assignment.

Take an example with a fresh `WhereAmIMission` whose update calls `BeginMission()` and then `AddDescription(X)`. Under the present code, `isActive` becomes true, `descriptions` holds the initial text and X, and four events fire. After that, no API can tell a later-opened HUD that anything is new. Under the new code, the same calls also leave `HasUnseenUpdate()` returning true. The player opens the log, the display calls `MarkSeen()`, and the flag becomes false. On the next `UpdateMission`, `BeginMission` returns early because `isActive` is true. `AddDescription(X)` returns early because X is already present. The flag stays false and no badge reappears. Only when the subclass later reaches `CompleteMission()` does the flag flip back to true.

For `DefendSalavanMission`, nothing changes until `HasSpokenDialogue("ACCEPT_BANNEKER_OFFER")` holds. Before that, `BeginMission` is never called, so the flag stays false and the mission produces no spurious "new" marker while it is not yet offered. Missions that are never begun, never gain a description and never complete therefore never report unseen updates. This falls out of placing the assignment inside the transitions rather than defaulting the flag to true.

Nothing existing changes behaviour. The delegate signature, event names, guard conditions, event order and `isActive` timing all stay as they are. The description list and the getters used by the mission display also remain untouched. `GameHUD` and `MissionDisplay` keep compiling and getting the same results, and they can adopt the new calls when the badge is drawn. I also extend the header comment so it describes the marker and its session-only nature alongside the existing description of the guards and `OnStatusChange`.

A test should pin several things down. A new mission reports no unseen update. `BeginMission` flags it, and the flag is already true inside an `OnStatusChange` handler. `MarkSeen` clears it, and repeating the same `BeginMission` or `AddDescription` afterwards does not set it again. A new distinct description sets it again, and so does `CompleteMission`, but a second `CompleteMission` after `MarkSeen` does not. A serialize/deserialize round trip of a flagged mission should come back unflagged while `isActive`, `isComplete` and `descriptions` survive unchanged.

One limitation remains. The flag is a single boolean, so the display cannot yet tell which description is new, only that the mission has news. It could show the last entry as new, but that would be wrong for a completion-only update. A finer per-description marker could come later if the UI needs it. The boolean covers the badge use case without touching stored data.

@@ -4,6 +4,8 @@
  * BeginMission, AddDescription and CompleteMission. Each of these has a guard, so repeated calls
  * raise their events only once per state change. Every change also raises OnStatusChange, which
  * listeners can use to save or redraw.
+ * Each of those changes also marks the mission as having an unseen update until a display calls
+ * MarkSeen. This marker lives only for the session and is never written to save data.
  */
 using System.Collections.Generic;
 using Systems.SaveSystem.DataTypes;
@@ -19,6 +21,13 @@
         protected SaveData saveData;
         
         [SerializeField] protected List<string> descriptions = new List<string>();
+
+        /// <summary>
+        /// True when the mission has begun, gained a description or completed since a display last
+        /// called MarkSeen. NonSerialized so the stored mission data keeps its current shape; after a
+        /// load every mission starts out as seen.
+        /// </summary>
+        [System.NonSerialized] protected bool hasUnseenUpdate;
         
         public delegate void MissionEventHandler(string title);
         
@@ -54,6 +63,9 @@
             Debug.Log("Beginning Mission " + GetTitle());
             descriptions.Add(GetInitialDescription());
 
+            // Set before the events so a listener redrawing on OnStatusChange already sees it.
+            hasUnseenUpdate = true;
+
             OnMissionBegun?.Invoke(GetTitle());
             OnStatusChange?.Invoke(GetTitle());
 
@@ -73,6 +85,8 @@
 
             descriptions.Add(description);
 
+            hasUnseenUpdate = true;
+
             OnMissionUpdated?.Invoke(GetTitle());
             OnStatusChange?.Invoke(GetTitle());
         }
@@ -80,6 +94,8 @@
         protected void CompleteMission()
         {
             if (isComplete) return;
+
+            hasUnseenUpdate = true;
 
             OnMissionComplete?.Invoke(GetTitle());
             OnStatusChange?.Invoke(GetTitle());
@@ -101,5 +117,23 @@
         {
             return descriptions;
         }
+
+        /// <summary>
+        /// Whether the mission changed since the player last viewed it. Only real state changes set
+        /// this, so repeated calls that the guards ignore do not flag the mission again.
+        /// </summary>
+        public bool HasUnseenUpdate()
+        {
+            return hasUnseenUpdate;
+        }
+
+        /// <summary>
+        /// Called by a display once the player has viewed this mission. Raises no event, since the
+        /// marker is not saved and OnStatusChange listeners may save.
+        /// </summary>
+        public void MarkSeen()
+        {
+            hasUnseenUpdate = false;
+        }
     }
 }
